The Generate command's enabled state does not match what it actually sends. The can-execute check looks only at the first selected row's variable name. Running the command sends the names from every selected row except the last grid row, and that includes rows with blank names.

Because of this, selecting a blank row first keeps the command disabled even when other selected rows have names. The prompt then wrongly tells the user to run EO. Selecting a named row first lets blank names through to the generate form.

Enabling, the prompt and the sent names should all be based on the same set: the selected rows that have a variable name.

Today `cmdGenerate_CommandCanExecute` first returns false with the select-row prompt when `SelectedRowIndexes` is null or empty. Otherwise it reads the name at `@main.Input.IVNAME.#` plus `SelectedRowIndexes[0]` and ignores every other selected index. `cmdGenerate_CommandExecute` works differently. It walks all of `SelectedRowIndexes`, skips the index equal to `gridCount - 1`, and adds whatever `grdVar_GridData[index].MMTextBox1_var1.Value` converts to, blank strings included. The two methods judge "a usable selection" by different rules, so the button state and the form's input can disagree.

The mismatch has two visible forms. In the first, the first selected row is blank but a later one is not. The command stays disabled, and because the blank name makes `isCommandEnabled` false, the prompt becomes `EOSpecGroup_RunEO`. That points the user at the EO run when the real problem is the selection. In the second, the first row is named and a later one is blank. The command is enabled, and `SelectedVNames` carries an empty string to the generate form.

My fix is one helper that both methods share. It returns the names of the selected rows, in selection order, leaving out the last grid row and any row whose name is null or empty. It returns an empty list when `SelectedRowIndexes` is null.

With the helper in place, the can-execute check works like this:
- An empty list gives the select-row prompt and false. This also covers "nothing selected", which was the old first branch.
- Otherwise only the `has_children` check on `Top.appModelV8.EO Flowsheet` decides. When it converts to 1, the prompt is null and the result is true. When it doesn't, the prompt is the run-EO text.

The execute method adds the helper's list as `SelectedVNames`. The other parameters and `DisplayForm` stay as they are.

I read the names through the grid path that execute already uses, not through `ExpandDataPathAndGet` on `IVNAME.#index`. The grid rows are built from the children of `@main.Input.IVNAME` and `MMTextBox1_var1` is that column, so the values should be the same. Using one source in both places guarantees that what enables the button is exactly what gets sent. I considered keeping the data-path read in the can-execute check and only dropping blanks in execute. That would leave two independent readings of the selection that could drift apart again, so I don't do it.

Some behaviour is kept on purpose:
- The last-row skip and its `GetValueOrDefault` fallback move unchanged into the helper. An unreadable count still gives 0, `gridCount - 1` is still -1, and nothing is skipped.
- Repeated assignments to `GenerateCommandPrompt` still raise notifications, as before.
- The comment "Added even when the list is empty" stays true: the parameter is still added unconditionally. It is just less likely to be empty now that enabling requires at least one name.

Two doc comments no longer describe the behaviour and need updating. The summary above the can-execute method says the select-row text appears "when nothing is selected". It should now say when no selected row has a variable name. The example about `{2, 0}` must no longer claim that only the first index decides.

First example: grid Count is 6, the selection is {3, 1}, row 3 is blank, row 1 shows "TEMP", and `has_children` is 1.
- Today the check reads row 3, finds an empty name, returns false and shows the run-EO prompt.
- With the helper the list is ["TEMP"], so the command is enabled with a null prompt, and executing sends ["TEMP"].

Second example: Count is 5, the selection is {0, 2}, row 0 is "A" and row 2 is blank.
- Today the command is enabled and sends ["A", ""].
- Afterwards it is still enabled but sends ["A"].

Third example: the selection is only {4} with Count 5. The only row is the trailing one, so the list is empty and the prompt is the select-row text. Previously this depended on what the data path returned for `#4`.

Tests around the table view model should pin down the following:
- A blank first selection followed by a named row enables the command with a null prompt.
- A mixed selection sends only the non-blank names, in selection order.
- A selection made only of blank rows gives the select-row prompt, not the run-EO prompt, even when EO has run.
- With EO not run and a named row selected, the run-EO prompt still appears.

@@ -113,22 +113,22 @@
         }
         /// <summary>
         /// Besides returning a result, it writes GenerateCommandPrompt: the select-row text when
-        /// nothing is selected, null when enabled, and the run text otherwise.
+        /// no selected row has a variable name, null when enabled, and the run text otherwise.
         /// </summary>
         private bool cmdGenerate_CommandCanExecute(object parameter)
         {
-            if (SelectedRowIndexes == null || SelectedRowIndexes.Count < 1)
+            // Every selected row that the command would send counts, not only the first one.
+            // For example, with selected rows {2, 0}, a name in either row is enough.
+            List<string> selectedNames = GetSelectedVariableNames();
+            if (selectedNames.Count < 1)
             {
                 GenerateCommandPrompt = Localization.ApwnResources.EOSpecGroup_SelectRow;
                 return false;
             }
-            // Only the first selected index is checked. For example, with selected rows {2, 0},
-            // the name at @main.Input.IVNAME.#2 decides.
-            string variableName = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.IVNAME.#" + SelectedRowIndexes[0], "value"));
             // ValueToInt32 gives a nullable result. A null result, or any value other than 1,
-            // leaves the command disabled even when the name is present.
+            // leaves the command disabled even when names are present.
             int? EORun = CxsConverter.ValueToInt32(ExpandDataPathAndGet("Top.appModelV8.EO Flowsheet", "has_children"));
-            bool isCommandEnabled = (!string.IsNullOrEmpty(variableName) && EORun.HasValue && EORun.Value == 1);
+            bool isCommandEnabled = (EORun.HasValue && EORun.Value == 1);
             if (isCommandEnabled)
             {
                 GenerateCommandPrompt = null;
@@ -168,27 +168,44 @@
             args.Parameters.Add("PATHIVNAME", ExpandDataPath("@main.Input.IVNAME"));
 
 
-            List<string> lstSelectedRows = new List<string>();
+            // The same names that decide whether the command is enabled.
+            List<string> lstSelectedRows = GetSelectedVariableNames();
+            // Added even when the list is empty, for example when SelectedRowIndexes is null.
+            args.Parameters.Add("SelectedVNames", lstSelectedRows);
+            DisplayForm(args);
+        }
+
+        /// <summary>
+        /// Collects the variable names shown in the selected rows, in selection order. The last
+        /// grid row and rows without a name are left out.
+        /// </summary>
+        private List<string> GetSelectedVariableNames()
+        {
+            List<string> names = new List<string>();
+            if (SelectedRowIndexes == null)
+            {
+                return names;
+            }
             // GetValueOrDefault turns an unreadable count into 0. That makes gridCount - 1 equal
             // to -1, so no selected index is skipped.
             int gridCount = CxsConverter.ValueToInt32(ResolveViewPropertyPath("grdVar_GridData.Count")).GetValueOrDefault();
-            if (SelectedRowIndexes != null)
-            {
-                foreach (var index in SelectedRowIndexes)
-                {
-                    // The last grid row is left out. With Count 5 and selected rows {1, 4}, only
-                    // the name in row 1 is sent.
-                    if (index != gridCount - 1)
-                    {
-                        // MMTextBox1_var1 is the item template's IVNAME column, so this collects
-                        // the names as shown in the selected rows.
-                        lstSelectedRows.Add(CxsConverter.ValueToString(ResolveViewPropertyPath("grdVar_GridData[" + index + "].MMTextBox1_var1.Value")));
-                    }
-                }
-            }
-            // Added even when the list is empty, for example when SelectedRowIndexes is null.
-            args.Parameters.Add("SelectedVNames", lstSelectedRows);
-            DisplayForm(args);
+            foreach (var index in SelectedRowIndexes)
+            {
+                // The last grid row is left out. With Count 5 and selected rows {1, 4}, only
+                // the name in row 1 is considered.
+                if (index == gridCount - 1)
+                {
+                    continue;
+                }
+                // MMTextBox1_var1 is the item template's IVNAME column, so this collects
+                // the names as shown in the selected rows.
+                string name = CxsConverter.ValueToString(ResolveViewPropertyPath("grdVar_GridData[" + index + "].MMTextBox1_var1.Value"));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         #endregion
 
